The import and undo test cannot tell whose cover image a data root holds. Every root it builds gets a cover with the same name and the same bytes, so an import that skipped images, or an undo that restored only the database, would still pass. Make the tests prove that card, project and cover travel together through backup, import and undo. Also cover a backup whose source folder is gone, and an empty or cut-off file that must leave the root as it was. The older-library import should check the copied image's content, the card's cover path and the untouched original.

The weakness starts in the helper that builds a filled data root. It writes the same four bytes, 1, 2, 3 and 4, to a file called cover.png whatever title it is given. The card and the project carry the title in their names, but the cover carries nothing. Two roots built for different titles therefore differ in their database and not at all in their image folder.

The import test depends on that difference without having it. Its target is built by the same helper with the title "Old", so target/Images/cover.png already exists before anything is imported. After the import the test asks only whether that file exists. The assertion is true before the import runs, so it says nothing about the import.

Consider an import that replaces the database and forgets the images. Under the present lines the card reads "Castle", the project reads "Castle Game", and File.Exists on the cover returns true because the file left by "Old" is still there. The test passes. If the cover holds a text naming its title, the same faulty import leaves "cover of Old" where "cover of Castle" is expected, and the test fails at exactly the right spot.

The undo half is thinner still. Once UndoLastImport has run and the pools are cleared, the test looks at the card title "Old" and at the pending undo, and at nothing else on disk. An undo that puts the database back but leaves the imported cover in place would go unnoticed, although a user would then see old cards with foreign pictures. The project is not looked at after the undo either.

I make the cover content depend on the title first, because every other check rests on it. Plain text is enough: the present content is not a real picture either, only four bytes, so nothing in this flow can be relying on a decodable image. Reading it back as a string also gives a failure message that says whose cover was found, which four raw bytes would not.

The alternative would be to give each root its own cover file name. That would make the existence check meaningful after an import, but it would lose the harder case, where both sides have a file with the same relative path and one must win. The name clash is the interesting situation, so I keep the shared name and vary the content.

Next I want a single statement of what it means for a root to hold a title: one card with that title, one project named after it, and the matching cover. Written once, it can be applied after the import and again after the undo, so the two halves can no longer drift apart in what they look at. It takes the existing LocalDatabase object instead of opening a fresh one, because the import test deliberately reuses targetDb across the file swap, and that property is worth keeping.

That shared check does not clear the connection pools. It would be convenient, but the present test calls UndoLastImport after reading through targetDb and clears only afterwards, so it also exercises an undo that follows ordinary reads. Clearing inside the check would quietly take that away. The callers clear where they need to, as they do now.

The target also gets one image that the backup does not contain. I do not assert its fate right after the import, since whether an import empties the folder or merges into it is a design choice these lines do not settle. After the undo there is no such doubt: the root must be as it was, so own.png has to be there with its own content. That catches an undo that restores only files sharing a name with something in the backup.

A further gap is that the source root still sits on disk while the import runs. Card covers are stored as full paths into that root, so an import that leaned on the source folder instead of on the backup file could still look right. A backup matters most when the original machine or folder is gone. I therefore build a backup, delete its source root, and only then import. Whatever the target shows afterwards can only have come from the file.

Failed imports deserve a case too. Two files are worth trying: a well-formed but empty zip, and the first half of a real backup, which is what an interrupted copy leaves behind. For both, the import has to throw, the root has to hold "Old" in all three respects, and no undo may be pending, because an offered undo for an import that never happened would be misleading. I accept any exception type there, since the point is the state of the root; the precise type belongs to inspection.

The older-library import has a smaller version of the same weakness. It checks that the preview path points into the new root and that a file exists there, but not that the file has the two bytes written at the start. I add the content, and I check that the card's own cover path equals the preview path. Both start from the same original path, and a card still pointing at the old folder would lose its picture once that folder is removed.

That import is named a copy, so the original should be left alone. Checking that the old cover still has its bytes and that detection still counts two cards, the number the test expects from the import, pins this down cheaply. I leave the image count of the old folder out, because this cover lies in a subfolder and I would first have to confirm how detection counts nested files.

One thing I leave open on purpose is the cover path of a card after a backup import. It is probably moved to the new root as in the older-library case, but that still has to be checked in the service before a test demands it. Production code is unaffected by all this. Should one of the sharper checks fail, it points to a real fault in import or undo, and the remedy belongs there and not in a softer assertion.

@@ -62,13 +62,49 @@
         await database.InitializeAsync();
         Directory.CreateDirectory(Path.Combine(root, "Images"));
         var cover = Path.Combine(root, "Images", "cover.png");
-        await File.WriteAllBytesAsync(cover, [1, 2, 3, 4]);
+        // Every root uses the same cover file name, so the content names the title. Otherwise a
+        // test could not tell an imported cover from the one that was there before.
+        await File.WriteAllTextAsync(cover, CoverText(title));
         // The cover path points inside the root's Images folder, which is what the backup estimate
         // later counts as its single image file.
         await database.UpsertAssetCardAsync(new AssetCard { Title = title, LocalPath = Path.Combine(_temp, "pack"), CoverImagePath = cover });
         // The project goes into the same database file as the cards, so one backup carries both.
         await new ProjectStore(database.DatabasePath).AddOrUpdateAsync([new GameProject { Name = title + " Game", Path = Path.Combine(_temp, title), Engine = "unity" }]);
         return database;
+    }
+
+    /// <summary>
+    /// The content of the cover file in a root built for the given title.
+    /// </summary>
+    private static string CoverText(string title) => "cover of " + title;
+
+    /// <summary>
+    /// Creates a backup of a root built for the given title and returns the backup's path. The
+    /// source root is deleted afterwards, so whatever an import shows can only come from the file.
+    /// </summary>
+    private async Task<string> BackupOfAsync(string title)
+    {
+        var root = Path.Combine(_temp, "source-" + title);
+        await RootWithAssetAsync(root, title);
+        SqliteConnection.ClearAllPools();
+        var file = Path.Combine(_temp, "out", title + ".brarolio");
+        var created = DataBackupService.CreateBackup(new DataBackupCreateOptions(root, file, "1.0"));
+        // Creating the backup may have opened the database again, and an open file would block
+        // the delete.
+        SqliteConnection.ClearAllPools();
+        Directory.Delete(root, true);
+        return created.OutputFilePath;
+    }
+
+    /// <summary>
+    /// Checks that a root holds the card, the project and the cover of one title and no other card
+    /// or project. The pools are left alone, so callers clear them where files are swapped.
+    /// </summary>
+    private static async Task AssertRootHoldsAsync(LocalDatabase database, string root, string title)
+    {
+        Assert.Equal(title, Assert.Single(await database.LoadCardsAsync(false)).Title);
+        Assert.Equal(title + " Game", Assert.Single(await new ProjectStore(database.DatabasePath).GetAllAsync()).Name);
+        Assert.Equal(CoverText(title), await File.ReadAllTextAsync(Path.Combine(root, "Images", "cover.png")));
     }
 
     [Fact]
@@ -99,6 +135,9 @@
         // The target already holds an "Old" card. The import must replace it, and undo must bring
         // it back.
         var targetDb = await RootWithAssetAsync(target, "Old");
+        // This image exists only in the target, so the backup cannot supply it after the undo.
+        var ownImage = Path.Combine(target, "Images", "own.png");
+        await File.WriteAllTextAsync(ownImage, "own image");
         // Both roots were just written through pooled connections, and the backup service reads
         // and replaces these files directly.
         SqliteConnection.ClearAllPools();
@@ -123,9 +162,7 @@
         // copied cover under target/Images, and "Castle Game" as its project.
         var result = DataBackupService.ImportBackup(new DataImportOptions(file, target));
         Assert.Equal(1, result.AssetCount);
-        Assert.Equal("Castle", Assert.Single(await targetDb.LoadCardsAsync(false)).Title);
-        Assert.True(File.Exists(Path.Combine(target, "Images", "cover.png")));
-        Assert.Equal("Castle Game", Assert.Single(await new ProjectStore(targetDb.DatabasePath).GetAllAsync()).Name);
+        await AssertRootHoldsAsync(targetDb, target, "Castle");
 
         // The pending undo describes the state before the import. PreviousAssetCount is 1 because
         // of the replaced "Old" card.
@@ -136,9 +173,48 @@
         // targetDb object reopens the restored file.
         DataBackupService.UndoLastImport(target);
         SqliteConnection.ClearAllPools();
-        Assert.Equal("Old", Assert.Single(await targetDb.LoadCardsAsync(false)).Title);
+        // Undo covers the image files and the projects as well as the cards.
+        await AssertRootHoldsAsync(targetDb, target, "Old");
+        Assert.Equal("own image", await File.ReadAllTextAsync(ownImage));
         // A finished undo leaves nothing pending, so a second undo has nothing to act on.
         Assert.Null(DataBackupService.GetPendingUndo(target));
+    }
+
+    [Fact]
+    public async Task BackupImportsAfterItsSourceRootIsGone()
+    {
+        var target = Path.Combine(_temp, "target");
+        var targetDb = await RootWithAssetAsync(target, "Old");
+        // The source root no longer exists when this returns, and all pools are cleared.
+        var file = await BackupOfAsync("Castle");
+
+        DataBackupService.ImportBackup(new DataImportOptions(file, target));
+
+        await AssertRootHoldsAsync(targetDb, target, "Castle");
+    }
+
+    [Fact]
+    public async Task FailedImportLeavesTheRootAsItWas()
+    {
+        var target = Path.Combine(_temp, "target");
+        var targetDb = await RootWithAssetAsync(target, "Old");
+        // One file is a valid but empty zip. The other is the first half of a real backup, which
+        // is what an interrupted copy leaves behind.
+        var empty = Path.Combine(_temp, "empty.zip");
+        System.IO.Compression.ZipFile.Open(empty, System.IO.Compression.ZipArchiveMode.Create).Dispose();
+        var whole = await File.ReadAllBytesAsync(await BackupOfAsync("Castle"));
+        var cut = Path.Combine(_temp, "cut.brarolio");
+        await File.WriteAllBytesAsync(cut, whole[..(whole.Length / 2)]);
+
+        foreach (var file in new[] { empty, cut })
+        {
+            SqliteConnection.ClearAllPools();
+            // The exception type does not matter here, only what the root looks like afterwards.
+            Assert.ThrowsAny<Exception>(() => DataBackupService.ImportBackup(new DataImportOptions(file, target)));
+            await AssertRootHoldsAsync(targetDb, target, "Old");
+            // Nothing was imported, so there is nothing to undo.
+            Assert.Null(DataBackupService.GetPendingUndo(target));
+        }
     }
 
     [Fact]
@@ -289,6 +365,12 @@
         // file exists there.
         Assert.Equal(Path.Combine(root, "Images", "a", "cover.png"), preview.ImagePath);
         Assert.True(File.Exists(preview.ImagePath));
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(preview.ImagePath));
+        // The card's own cover path started as the same legacy path and moves to the same file.
+        Assert.Equal(preview.ImagePath, forest.Card.CoverImagePath);
+        // The import copies, so the legacy folder keeps its image and both of its cards.
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(cover));
+        Assert.Equal(2, LegacyDataService.Detect(legacy).AssetCardCount);
         // The version test keeps its software version and its status text unchanged.
         Assert.Equal(("2022.3.10f1", "推荐版本"), (Assert.Single(forest.VersionTests).SoftwareVersion, forest.VersionTests[0].Status));
 
